Make the pause and step buttons of the animation preview work in whole frames. Today a step covers more time the longer the clip is, stepping a running clip first applies it again instead of starting from the pose on screen, and stepping forward does nothing once a looping clip has played through once. I want Pause to stop on the nearest frame and each step to move exactly one frame. Looping clips should wrap at both ends and others stop there. While paused, the animation label should show the clip name with current and last frame, so animators can refer to an exact pose.

The two step handlers move the Animator by `kStateInfo.length*0.005f`, and that amount goes straight into normalized time. Normalized time is already a fraction of the state, so multiplying by the length a second time makes the real distance grow with the square of the length. The comment's own example, a 2 s state moving by 0.01, is 0.02 seconds. A 6 s state moves by 0.03, which is 0.18 seconds.

At 30 frames per second those two steps are 0.6 of a frame and 5.4 frames. On the short clip a click may barely change the pose, and on the long one it jumps over several authored keys. Somebody looking for the frame where a foot lands cannot work with either, and neither step corresponds to anything in the clip itself.

The second problem is the start of the step. When the speed is above zero, both handlers call `SetAnimation(strLastestClipName)` before freezing. That installs the override clip again, and replacing an override probably restarts the state. Even if it does not, reapplying the clip serves no purpose when the user wants the pose already on screen. Freezing first and measuring from there is what a step button promises.

The third problem is the bounds. Normalized time keeps counting past 1 as a state loops, its whole part being the number of completed loops. `OnClick_PauseNext` steps only while the value is below 1, so at 2.5, halfway through the third pass, it freezes and goes nowhere. `OnClick_PausePrev` has the mirror weakness on a clip that does not loop: if the time has run on to 3.4 while the last pose is held, the small backward steps stay above 1 for a long while and show nothing.

All three go away if the position is treated as a frame index instead of a running float. I take the clip's length times its frame rate as the number of intervals, turn the normalized time into the nearest index, add an offset, apply the right end rule and write the index back as a fraction. Pause is the same operation with offset 0, Prev with -1 and Next with 1, so all three handlers can rest on one helper, `ShowFrame`, and cannot drift apart.

A smaller correction would be to divide a fixed number of seconds by the state length and leave the rest alone. That evens out the step, but positions would still fall between frames, the loop count would still have to be stripped, and there would be no honest number to put in the label. The index costs little more and gives the readout directly.

For the frame rate I need the clip that is actually installed. Searching `ltAnimationClips` by `strLastestClipName` at each step is tempting, but that name outlives a change of character, and the new character may own a clip of the same name that nobody has applied yet. So I keep `kCurrentClip`, set in `SetAnimation` at the point where the clip goes to `ReplaceOverrideClip`, and reset it in `OnSelectedCharacter`. The argument passed to the pawn is still the result of the same search, including null when no name matches.

There is a real case without a known clip: a fresh clone playing its own idle before anything is picked from the list. Stepping works there today from `kStateInfo.length`, and it should go on working. In that case I keep the state length and assume 30 frames per second through a constant. I do not write a frame number to the label then, since there is no clip name to pair it with and the rate is only an assumption. When a clip is known I use its own length, because it matches the frame rate I multiply it with.

The ends differ by kind. In a loop the closing frame normally repeats the opening pose, so a 60-interval loop has indices 0 to 59; forward from 59 gives 0 and back from 0 gives 59. A clip that does not loop has a distinct closing pose, so its indices run from 0 to 60 and are clamped there. I read `kStateInfo.loop` to decide. It should follow the installed override, but that is worth checking in the engine with one clip of each kind.

Take a looping 2 s clip at 30 frames per second, paused at normalized time 2.5. Under the present lines Next fails the `< 1.0f` test and nothing moves. Under the new ones `Mathf.Repeat` gives 0.5, the count is 60, the index is 30, and Next writes 31/60, about 0.5167, with the label ending in 31/59. With a 6 s clip that does not loop, resting at 3.4, Prev today goes to 3.37, which still lies past the end. The new path clamps to 1, finds index 180 of 180 and moves to 179, one thirtieth of a second before the end.

Rounding to the nearest index has two effects. It absorbs the small float error when a fraction is written and read back, so repeated clicks do not stick or skip. It also means Pause may shift the pose by up to half a frame, which I accept because the label then describes exactly what is shown. A step taken straight from a running clip counts from the nearest frame as well, so that first click can cover between half and one and a half frames; every later one covers exactly one. Rounding up at the very end of a loop gives an index equal to the count, and the modulo turns that into 0. A clip so short that length times rate rounds to zero would divide by zero, so the count is at least 1.

The label needs care when the state changes. `SetAnimation` is what brings the speed back to 1, and it writes the plain name, so replaying drops the frame number without further work. Selecting another character does not go through it, and a readout such as 31/59 would linger over a model it says nothing about. So where the character label is set, I put the plain name back and forget the clip, only if one was installed; on the first selection the animation label is left untouched.

Two comments become false and need to follow: the summary on `strLastestClipName`, which says the step buttons apply the clip again, and the overview at the top, which speaks of nudging normalized time. The public handlers keep their names and signatures, since they are assigned as click callbacks. Like today's handlers, the helper does nothing when the clone has no Animator, and it still inspects only layer 0.

A test should pin down the index arithmetic through the handlers: one click on a 2 s and on a 6 s clip moves the same number of seconds, Next works after several loops, both ends of a loop wrap, and a clip that does not loop stops at 0 and at its last frame. It should also confirm that stepping a running clip does not replace the override, that Pause pressed twice leaves the same frame, and that the label loses its frame number on Play and on a change of character.

@@ -3,8 +3,9 @@
  * AnimationViewSources, fills the character list and selects the first character. Choosing a
  * character destroys the previous clone, instantiates a copy of the chosen pawn and lists every
  * override clip that copy carries. Choosing or replaying a clip installs it as the clone's
- * idle-state override, and the pause and step buttons freeze the Animator and nudge its normalized
- * time. The orbit camera's IsBlockUpdate is true except while Left Control is held.
+ * idle-state override. The pause button freezes the Animator on the nearest whole frame, the step
+ * buttons move it by exactly one frame, and the animation label then shows the frame number. The
+ * orbit camera's IsBlockUpdate is true except while Left Control is held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
 
  	private bool			bHoldOnCamera = true;
 	/// <summary>
-	/// Name of the last requested clip. Play, PlaySlow and both step buttons apply this clip again.
+	/// Name of the last requested clip. Play and PlaySlow apply this clip again.
 	/// </summary>
 	private string			strLastestClipName = string.Empty;
 	
@@ -46,6 +47,15 @@
 	/// searched by name in SetAnimation.
 	/// </summary>
 	private List<UnityEngine.AnimationClip>	ltAnimationClips = new List<UnityEngine.AnimationClip>();
+
+	/// <summary>
+	/// Frame rate assumed for stepping while no clip has been installed on the current clone.
+	/// </summary>
+	private const float		DEFAULT_FRAME_RATE = 30.0f;
+	/// <summary>
+	/// Clip installed on the current clone by SetAnimation, or null if there is none.
+	/// </summary>
+	private UnityEngine.AnimationClip		kCurrentClip = null;
 	
 	void Awake()
 	{
@@ -121,58 +131,59 @@
 
 	public void OnClick_Pause(GameObject go)
 	{
+		ShowFrame(0);
+	}
+
+	public void OnClick_PausePrev(GameObject go)
+	{
+		ShowFrame(-1);
+	}
+	public void OnClick_PauseNext(GameObject go)
+	{
+		ShowFrame(1);
+	}
+
+	/// <summary>
+	/// Freezes the Animator on a whole frame, nOffset (-1, 0 or 1) frames away from the frame
+	/// nearest to the current pose. Looping states wrap around, others stop at either end.
+	/// </summary>
+	void ShowFrame(int nOffset)
+	{
 		Animator kAnimator = kCurrentModel.GetComponent<Animator>();
-		if( kAnimator != null )
-		{
-			kAnimator.speed = 0.0f;
-		}
-	}
-
-	public void OnClick_PausePrev(GameObject go)
-	{
-		Animator kAnimator = kCurrentModel.GetComponent<Animator>();
-		if( kAnimator != null )
-		{
-			// If the clip is still running, the last clip is set again before the Animator is
-			// frozen.
-			if( kAnimator.speed > 0.0f )
-			{
-				SetAnimation(strLastestClipName);
-			}
-			
-			kAnimator.speed = 0.0f;
-			
-			// Layer 0 is the only layer inspected.
-			AnimatorStateInfo kStateInfo = kAnimator.GetCurrentAnimatorStateInfo(0);
-			if( kStateInfo.normalizedTime > 0.0f )
-			{
-				// Steps back by 0.5% of the state length in seconds, applied to normalized time.
-				// For example, a 2 s state moves back by 0.01. No step is taken at time 0.
-				kAnimator.ForceStateNormalizedTime(kStateInfo.normalizedTime-(kStateInfo.length*0.005f));
-			}
-		}
-	}
-	public void OnClick_PauseNext(GameObject go)
-	{
-		Animator kAnimator = kCurrentModel.GetComponent<Animator>();
-		if( kAnimator != null )
-		{
-			if( kAnimator.speed > 0.0f )
-			{
-				SetAnimation(strLastestClipName);
-			}
-			
-			kAnimator.speed = 0.0f;
-
-			AnimatorStateInfo kStateInfo = kAnimator.GetCurrentAnimatorStateInfo(0);
-			// Steps forward only while normalized time is below 1. For example, a 2 s state at 0.5
-			// moves to 0.51.
-			if( kStateInfo.normalizedTime < 1.0f )
-			{
-				kAnimator.ForceStateNormalizedTime(kStateInfo.normalizedTime+(kStateInfo.length*0.005f));
-			}
-			
-		}
+		if( kAnimator == null )
+			return;
+
+		kAnimator.speed = 0.0f;
+
+		// Layer 0 is the only layer inspected.
+		AnimatorStateInfo kStateInfo = kAnimator.GetCurrentAnimatorStateInfo(0);
+		float fLength = kStateInfo.length;
+		float fFrameRate = DEFAULT_FRAME_RATE;
+		if( kCurrentClip != null )
+		{
+			fLength = kCurrentClip.length;
+			fFrameRate = kCurrentClip.frameRate;
+		}
+
+		int nFrameCount = Mathf.Max(1, Mathf.RoundToInt(fLength*fFrameRate));
+		int nLastFrame = nFrameCount;
+		int nFrame = 0;
+		if( kStateInfo.loop )
+		{
+			// The end of a loop is the same pose as frame 0, so it is not counted as a frame.
+			nLastFrame = nFrameCount-1;
+			nFrame = Mathf.RoundToInt(Mathf.Repeat(kStateInfo.normalizedTime, 1.0f)*nFrameCount);
+			nFrame = (nFrame+nOffset+nFrameCount) % nFrameCount;
+		}
+		else
+		{
+			nFrame = Mathf.RoundToInt(Mathf.Clamp01(kStateInfo.normalizedTime)*nFrameCount);
+			nFrame = Mathf.Clamp(nFrame+nOffset, 0, nLastFrame);
+		}
+		kAnimator.ForceStateNormalizedTime((float)nFrame/nFrameCount);
+
+		if( kCurrentClip != null )
+			kLabelAnimation.text = string.Format("{0} {1}/{2}", kCurrentClip.name, nFrame, nLastFrame);
 	}
 
 	/// <summary>
@@ -196,8 +207,8 @@
 			LDPawn kPawn = kCurrentModel.GetComponent<LDPawn>();
 			if( kPawn != null )
 			{
-				kPawn.ReplaceOverrideClip(LDControlState.AnimationState.State_Idle, 
-			                          	ltAnimationClips.Find(x=>x.name==strAnimation));
+				kCurrentClip = ltAnimationClips.Find(x=>x.name==strAnimation);
+				kPawn.ReplaceOverrideClip(LDControlState.AnimationState.State_Idle, kCurrentClip);
 			}
 		}
 	}
@@ -233,6 +244,14 @@
 		}
 		
 		kLabelCharacter.text = strCharacter;
+
+		// The installed clip belonged to the previous clone, so its frame number is dropped from
+		// the label.
+		if( kCurrentClip != null )
+		{
+			kLabelAnimation.text = strLastestClipName;
+			kCurrentClip = null;
+		}
 				
 		// Pawns are matched by GameObject name, and with duplicate names the first one wins.
 		LDPawn kPawn = ltViewModels.Find(x=>x.name==strCharacter);
